In the two-level list, every group that a user taps open stays open until it is tapped again. On long lists the headers end up far apart and the user has to scroll to find them. We want an option, off by default, where tapping a group open folds the other open groups. A screen's OnItemExtendChange handler must still be consulted for each group that folds this way.

A tap on a main cell currently concerns one group only. Once OnItemExtendChange is null or returns true, SwitchMinorGroup writes that one entry of triggerArray, sets that group's minors active or inactive, and calls RecalculateSize. Nothing looks at the other entries, so open groups pile up. With three groups and triggerArray at true, false, false, tapping the second group open gives true, true, false, and both sets of minors are on show.

I add a public bool, singleOpen, which defaults to false, so existing screens keep independent groups unless someone turns it on. The folding belongs in the click path, after consent for the tapped group and only when that tap opens it. I don't want it inside SwitchMinorGroup, because other code calls that method directly: the union members screen uses it to put back several saved states, one index after another. If it folded the others, only the last open group would survive such a restore. An explicit call should keep meaning exactly the group it names.

The groups that fold need the same question the tapped one gets. Handlers receive the main cell list, an index and the new state, and they probably use these to turn an arrow or change a header. A silent fold would leave such a header looking open. So for each other open group I call OnItemExtendChange with false and respect the answer; a refused group stays open. With the option on, the example above becomes false, true, false. If the handler refuses to fold the first group, it stays at true, true, false. If the handler refuses the tapped group itself, no other group is asked or touched.

Calling SwitchMinorGroup for each folded group would work, but it would run RecalculateSize once per group and again for the tapped one. I move the state write and the SetActive loop into a private helper. SwitchMinorGroup then uses the helper and recalculates, while the folding loop uses only the helper. Since the folding runs just before SwitchMinorGroup, the single recalculation there covers everything. SwitchMinorGroup called from outside does the same work in the same order as before.

One limit is worth knowing. A handler that switches the group itself and returns false never reaches the folding, so the option has no effect on such a screen. That fits the present contract, where false means the list leaves the matter alone. Tests should pin down that the default leaves other groups open, that opening with the option on folds the rest and sends one callback with false for each open one, that a refused fold stays open, that tapping a group closed affects only that group, and that direct SwitchMinorGroup calls can still leave several groups open with the option on.

@@ -19,6 +19,11 @@
 public class ListViewPro : ListView
 {
     public GameObject[] minorPrefabs;
+
+    /// <summary>
+    /// 为true时，点击展开一组会自动收起其他已展开的组；默认各组互不影响
+    /// </summary>
+    public bool singleOpen = false;
 
     [HideInInspector]
     public List<GameObject> itemMainList = new List<GameObject>();
@@ -92,6 +97,10 @@
         // the minors unchanged.
         if (OnItemExtendChange == null || OnItemExtendChange(itemMainList, mainIndex, isOpen))
         {
+            if (singleOpen && isOpen)
+            {
+                CloseOtherGroups(mainIndex);
+            }
             SwitchMinorGroup(mainIndex, isOpen);
         }
     }
@@ -105,13 +114,35 @@
         {
             return;
         }
+        SetMinorGroupOpen(mainIndex, isOpen);
+        RecalculateSize();
+    }
+
+    // Leaves the size alone; the caller recalculates once after all groups are switched.
+    private void CloseOtherGroups(int mainIndex)
+    {
+        for (int i = 0; i < itemMinorList.Count; i++)
+        {
+            if (i == mainIndex || !triggerArray[i])
+            {
+                continue;
+            }
+            // Each group is asked about separately, so a refused one stays open.
+            if (OnItemExtendChange == null || OnItemExtendChange(itemMainList, i, false))
+            {
+                SetMinorGroupOpen(i, false);
+            }
+        }
+    }
+
+    private void SetMinorGroupOpen(int mainIndex, bool isOpen)
+    {
         triggerArray[mainIndex] = isOpen;
         List<GameObject> minors = itemMinorList[mainIndex];
         for (int i = 0; i < minors.Count; i++)
         {
             minors[i].SetActive(isOpen);
         }
-        RecalculateSize();
     }
 
     /// <summary>
